In the power output wizard, choosing a pin with a lower current rating reduces the fuse and minimum currents without telling the user. The warning meant for this only checks the fuse after it has already been lowered, so it stays silent for a real reduction and can only claim one that did not happen. Opening an existing output whose saved currents are too high for its pin is equally silent. In both situations the user should be told which of the two currents dropped, from what to what, because these values protect the load.

The wizard limits two inputs to what the chosen pin can carry, the fuse current and the minimum current. SetMaxAndClamp lowers the control's Maximum and then brings Value down to it if it is too high. That is right for safety, and I do not want to touch it. What is missing is the other half: someone who set a fuse to 15 A and then picks a weaker pin should learn that the number is no longer 15.

There is already an attempt at this in btnSelectPin_Click, but it sits in the wrong order. ApplyPinConstraintsFromSelectedPin runs first, and only then does the code compare numFuseCurrent.Value with the pin's MaxCurrent. By that time the control has been pulled down to the limit, so for a pin with an ordinary rating the comparison is false and the message never appears.

The condition is worse than merely useless. For it to be true, the fuse value has to be above the rating even after the limit was applied, which means it was not reduced to that rating. Yet the text says that it has been reduced to the safe limit. So the message is silent when something was lowered and wrong whenever it does show.

Take a pin rated 8 A and a wizard holding a fuse of 15 and a minimum of 1. Under the present lines the fuse input becomes 8, then 8 > 8 is tested, which is false, and the user sees nothing. With the new lines I keep 15 and 1 from before the limit is applied, compare them with 8 and 1 afterwards, and show one line: "Fuse current: 15 A reduced to 8 A". The minimum is not mentioned because it did not change.

The opposite example is a pin whose MaxCurrent is 0, which probably stands for an unknown rating and probably falls back to a general limit. If a fuse of 15 survives that, the present test is 15 > 0 and the user reads that the pin rating is 0 A and that the fuse was reduced, while it still says 15. Comparing before with after gives 15 against 15, so nothing is shown, which is the truth.

The simplest repair would be to move the existing comparison above the call that applies the limit. I decide against it for two reasons. It would still compare with the raw MaxCurrent, so the false message for a rating of 0 would remain. It would also still look only at the fuse, although the minimum current is limited in the same step. Measuring the actual effect on both inputs avoids having a second opinion about what the limit is.

I also consider letting ApplyPinConstraintsFromSelectedPin show the message itself. The constructor calls that method too, and a message box there would appear before the wizard is even visible. So the method stays silent and its summary says so, while a separate ReportReducedCurrents takes the earlier values and decides whether there is anything to say.

Opening an existing output is the second silent case. The constructor loads the saved values and then applies the pin limit, and its own comment says this also clamps values that were loaded above it. Here the user did nothing at all, and pressing Save would store the lower numbers. I think this deserves the message even more than picking a pin does, since there is no action the user could connect the change with.

For that case I need the saved values, and they are still at hand. The handlers write into the working copy, and the original is only written when Finish succeeds, so originalPowerOutput keeps what was saved. Comparing it with the inputs also covers a value that was already cut while being loaded into its control, before the pin limit came into play. If an output was saved with 30 A and its input ends at 8 A, the line reads 30 to 8 and no intermediate number shows up.

The timing matters, so I use the form's Shown event, subscribed in the constructor. Load is too early, because the dialog is not yet on screen and the message would stand alone with no context. Shown is raised once, when the form is first displayed, so the message cannot repeat while the dialog is open. Creating a new output has no original, and the handler returns at once.

The two situations need different words around the same lines. After picking a pin, both inputs have the new limit as their Maximum, so I can name the pin and the figure, as in "Pin A12 allows up to 8 A." On opening I avoid naming a single limit, since a saved value may have been stopped by the input's own range. There the closing sentence matters more: Save stores the reduced values, and Cancel leaves the output unchanged.

Some edges fall out of the comparison. A value that stays equal or goes up, such as a saved number below an input's minimum, is not a reduction and produces no line. If both currents are too high, one message holds both lines instead of two boxes in a row. Moving from the 8 A pin back to a stronger one leaves the fuse at 8, because only the ceiling rises; I do not try to restore 15, since the user has been told and may have settled on 8. Clearing the pin does not go through this step.

For callers little changes. The visual designer opens the wizard with the object to edit, and the constructor keeps its signature. FinalResult and the dialog result are untouched, and the numbers that end up in the inputs are the same as before. What they can notice is a message after opening an output with too high currents. The old message title and text disappear in favour of the new ones, and with them the false warning for an unrated pin.

A test should pin down the line builder first: 15 and 8 give the sentence above, while 8 and 8 or 1 and 2 give null. The rest is best checked by hand in the dialog. That means an 8 A pin with a fuse of 15, the same pin with both currents at 10, a pin without a rating, an output saved above its limit, and a new output, which has to open without any message. In the saved case it is also worth confirming that Cancel leaves the stored currents alone.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one power output through a dialog. The constructor either clones the existing
  * object or builds a new one, fills the controls from that working copy, limits the current inputs
- * to the pin's rating and attaches the graph visualizer. The value-changed handlers and pin
+ * to the pin's rating and attaches the graph visualizer. Currents that are lowered on the way are
+ * listed in a message, once when the form is first shown and again whenever picking a pin lowers
+ * them. The value-changed handlers and pin
  * selection write into the working copy while the dialog is open. Finish copies every control back
  * into it and, when editing, copies the result onto the original, so Cancel leaves the original
  * untouched. Load has to run before the header image is drawn, because it creates the bitmap and
@@ -163,6 +165,9 @@
             // clamps values that were loaded above it. It also overwrites the label text set just
             // above.
             ApplyPinConstraintsFromSelectedPin();
+            // Values lowered while loading are reported once the dialog is on screen, because a
+            // message box opened from here would appear before the wizard itself.
+            Shown += frmWizPowerOutput_Shown;
             // --- Initialize Graph Visualizer ---
             powerOutputGraph = new VisualisorPowerOutput(picPOGraph, editablePowerOutput);
         }
@@ -233,7 +238,9 @@
 
         /// <summary>
         /// Limits the fuse and minimum current inputs to the selected pin's rating and clamps the
-        /// object's values to match. The inrush and other inputs are not limited here.
+        /// object's values to match. The inrush and other inputs are not limited here. Values are
+        /// lowered silently; a caller that wants to tell the user keeps the earlier values and
+        /// passes them to ReportReducedCurrents afterwards.
         /// </summary>
         private void ApplyPinConstraintsFromSelectedPin()
         {
@@ -315,6 +322,40 @@
             if (nud.Value > nud.Maximum) nud.Value = nud.Maximum;
         }
 
+        /// <summary>
+        /// Builds the message line for a current that is now lower than before, for example
+        /// "Fuse current: 15 A reduced to 8 A". Returns null when the value was kept or raised.
+        /// </summary>
+        private static string DescribeReduction(string caption, decimal before, decimal after)
+        {
+            if (after >= before) return null;
+            return $"{caption}: {before:0.##} A reduced to {after:0.##} A";
+        }
+
+        /// <summary>
+        /// Tells the user which of the two pin-limited currents are now below the given earlier
+        /// values. Shows nothing when neither of them was lowered.
+        /// </summary>
+        private void ReportReducedCurrents(decimal fuseBefore, decimal minBefore, string intro, string outro)
+        {
+            // Compares with what the inputs hold now, so only a real reduction is listed.
+            string[] reductions = new[]
+            {
+                DescribeReduction("Fuse current", fuseBefore, numFuseCurrent.Value),
+                DescribeReduction("Minimum current", minBefore, numMinCurrent.Value)
+            }.Where(line => line != null).ToArray();
+
+            if (reductions.Length == 0) return;
+
+            string details = string.Join("\n", reductions);
+            MessageBox.Show(
+                this,
+                $"{intro}\n\n{details}\n\n{outro}",
+                "Currents Reduced",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         // --- Form Load ---
         private void frmWizPowerOutput_Load(object sender, EventArgs e)
         {
@@ -329,6 +370,21 @@
             // Draws the header for the pin stored in the working copy, which in create mode is the
             // "0" sentinel.
             UpdatePinImage(); // Draw initial pin image
+        }
+
+        // --- Form Shown ---
+        private void frmWizPowerOutput_Shown(object sender, EventArgs e)
+        {
+            // A new output has no saved values that could have been lowered.
+            if (originalPowerOutput == null) return;
+
+            // The original is not written before Finish, so it still holds the saved currents,
+            // while the inputs hold what was left of them after loading.
+            ReportReducedCurrents(
+                (decimal)originalPowerOutput.FuseCurrent,
+                (decimal)originalPowerOutput.MinCurrent,
+                "Some saved currents of this output are higher than allowed here.",
+                "Save stores the reduced values. Cancel leaves the output unchanged.");
         }
 
         // --- Pin Selection ---
@@ -361,20 +417,19 @@
                     // Passing true replaces the output name with the pin's MENaming.
                     UpdateSelectedPinInfoLabel(selPin, true); // Append + update name
 
-                    // Enforce pin-specific constraints and warn on violations
+                    // Read first, because applying the pin's limit lowers the inputs.
+                    decimal fuseBefore = numFuseCurrent.Value;
+                    decimal minBefore = numMinCurrent.Value;
+
+                    // Enforce pin-specific constraints and report what they lowered
                     ApplyPinConstraintsFromSelectedPin();
 
-                    // The warning compares the fuse value with the pin's raw MaxCurrent, after
-                    // ApplyPinConstraintsFromSelectedPin has already clamped the control.
-                    decimal pinMax = (decimal)selPin.MaxCurrent;
-                    if (numFuseCurrent.Value > pinMax)
-                    {
-                        MessageBox.Show(
-                            $"Fuse current exceeds pin rating ({pinMax:0.#} A). It has been reduced to the safe limit.",
-                            "Fuse Exceeds Pin Rating",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                    }
+                    // Both inputs now have the new pin's limit as their Maximum.
+                    ReportReducedCurrents(
+                        fuseBefore,
+                        minBefore,
+                        $"Pin {editablePowerOutput.OutputPin} allows up to {numFuseCurrent.Maximum:0.##} A.",
+                        "Check the reduced values before you finish.");
 
                     UpdatePinImage();
                 }
